With header logging turned on, the API log shows a distorted view of what was sent and received. A header with several values is cut down to its first value, so `Accept: application/json, text/plain` is logged as only `application/json`. Content headers such as Content-Type, Content-Length and Content-Encoding never appear at all, for requests or for responses. These are often exactly the headers needed to debug a failing call. Every header, content headers included, should be logged with all of its values, in the same one-line-per-header layout as today.

When `_config.ApiLogHeaders` is set, `SendAsync` appends one line per header to `logMessage.Request`, and later to `logMessage.Response`. Each line has the form `"Key": value`. It builds the lines by enumerating `request.Headers` or `response.Headers` and formatting each entry with `x.Value.FirstOrDefault()`. The comment above the request block says only the first value is written. That describes the behaviour, but it does not make it right.

There are two separate defects in those expressions. The first is that `FirstOrDefault()` throws away every value after the first. `HttpHeaders` keeps multi-valued headers as one entry with several values. Accept lists, Cache-Control directives, Vary, Via and repeated Set-Cookie headers on a response all lose data silently. The second defect is that `request.Headers` and `response.Headers` are the message-level collections only. `HttpClient` stores Content-Type, Content-Length, Content-Encoding, Content-Disposition and similar headers on `HttpContent.Headers`. Enumerating the message headers never reaches them. So a request posted with a JSON body gets logged without its Content-Type, and a response with a gzip encoding or an unexpected media type shows no trace of either.

I want a single formatter that both blocks call. It should take the message header collection and the optional content, append the content headers when content is present, and join all values of each header. Today the request and response blocks are copy-pasted twins. Fixing the same expression in two places would only keep them drifting apart. A private static helper taking `HttpHeaders` and `HttpContent?` fits both call sites exactly, because `request.Content` is a nullable `HttpContent` and `response.Content` is an `HttpContent`, which converts to `HttpContent?`. It needs `System.Net.Http.Headers` for the `HttpHeaders` type, so that import comes along. The element type of both collections is `KeyValuePair<string, IEnumerable<string>>`, so a plain `Concat` merges them without any conversion.

For joining the values I use `", "`. That is the HTTP convention for folding repeated field values into one line, and it keeps the one-line-per-header layout the comment promises. A single-valued header formats exactly as before: `"Accept": application/json` stays character for character the same. Anything already reading these logs for ordinary headers therefore sees no difference. Set-Cookie does not strictly fold with commas, but this is a human-readable log and not a replayable header block, so a comma-joined line is still far more useful than a dropped cookie.

Here is an example. Take a POST whose request has two Accept values, application/json and text/plain, and whose body is a JSON `StringContent` with UTF-8 encoding. Today the request part of the log ends with the body, a newline, and then only `"Accept": application/json`. With the helper it ends with `"Accept": application/json, text/plain` on one line, followed by `"Content-Type": application/json; charset=utf-8` on the next. For a response carrying `Cache-Control: no-cache, no-store` and a Content-Type of text/html, today's log shows `"Cache-Control": no-cache` and no Content-Type line. The new log shows both directives and the Content-Type.

Now the edge cases. When content is null, as on a GET, only the message headers are enumerated, which matches the current output for that case. When there are no headers at all, `string.Join` over an empty sequence still yields an empty string. The existing code already appends a bare newline in that case, and this behaviour stays the same. Reading the response headers happens after `ReadAsStringAsync`, so content headers such as Content-Length reflect the buffered content. Message headers come before content headers, which mirrors how they appear on the wire.

The request comment needs rewording, because it states that only the first value is written. The file header comment stays accurate. Nothing about which requests are logged changes, nor the timing fields, the status code, the exception path or the save order. The public constructor and the DI registration used by the example program stay untouched.

A test should send a request with a multi-valued Accept header and a `StringContent` body through the handler with header logging enabled. It should assert that the saved `Request` text contains both Accept values on one line and a Content-Type line. A mirror test should return a response with a multi-valued header and a content type, and check the saved `Response` text the same way. A third test should confirm that a request without content still logs its message headers unchanged.

@@ -5,6 +5,7 @@
  * saved with the exception text as its response and rethrown.
  */
 using System.Linq;
+using System.Net.Http.Headers;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
 
@@ -52,10 +53,10 @@
 
         if (_config.ApiLogHeaders)
         {
-            // Each header is written on its own line with only its first value, for example
-            // "Accept": application/json.
-            logMessage.Request += Environment.NewLine + string.Join(Environment.NewLine, request.Headers.Select(x
-                => $"\"{x.Key}\": {x.Value.FirstOrDefault()}"));
+            // Each header, content headers such as Content-Type included, is written on its own
+            // line with all of its values separated by commas, for example
+            // "Accept": application/json, text/plain.
+            logMessage.Request += Environment.NewLine + FormatHeaders(request.Headers, request.Content);
         }
 
         try
@@ -67,8 +68,7 @@
 
             if (_config.ApiLogHeaders)
             {
-                logMessage.Response += Environment.NewLine + string.Join(Environment.NewLine, response.Headers.Select(x
-                    => $"\"{x.Key}\": {x.Value.FirstOrDefault()}"));
+                logMessage.Response += Environment.NewLine + FormatHeaders(response.Headers, response.Content);
             }
 
             logMessage.StatusCode = (int)response.StatusCode;
@@ -86,4 +86,18 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Format message headers, followed by the content headers when content is present, one header
+    /// per line with all of its values joined by commas
+    /// </summary>
+    private static string FormatHeaders(HttpHeaders headers, HttpContent? content)
+    {
+        IEnumerable<KeyValuePair<string, IEnumerable<string>>> all = content is null
+            ? headers
+            : headers.Concat(content.Headers);
+
+        return string.Join(Environment.NewLine, all.Select(x
+            => $"\"{x.Key}\": {string.Join(", ", x.Value)}"));
+    }
 }
